Disposing a settings popup can leave things behind. Only the items in the list at that moment are destructed, so a setting taken out earlier, or lost when the whole list is swapped, never is. One failing step also stops everything after it: in the speed popup, a failed unsubscribe leaves both sliders alive.

Disposing a popup should destruct, once each, every item its list has held, and drop its subscriptions first. A failure must not stop the rest, and the first one should still reach the caller. Popups with their own Dispose must keep working.

PopupWindowBase.Dispose walks Items and calls Destruct on whatever it finds there. The popup's idea of what it owns is therefore the content of a public list at one instant. That list is there for display, and anything can add to it, remove from it or assign a different collection to it. Display and ownership are two separate facts, and the present code stores only the first.

The gap shows with a short example. A popup puts items A, B and C in Items, later removes B because it no longer applies, and is then disposed. Under the present lines the loop sees A and C, and B never gets its Destruct call. If B is a slider bound to a data event, it probably stays subscribed for as long as that event lives. With ownership recorded separately, the same sequence destructs A, B and C.

The second weakness is that teardown is a chain with no protection between its links. SpeedSettingViewModel.Dispose calls Unsubscribe and then base.Dispose(). If Unsubscribe throws, the base never runs and neither the target speed slider nor the max FPS slider is destructed. The loop in the base behaves the same way: if the first slider's Destruct throws, the second is skipped. I want each step attempted regardless of the others.

The third point is awkwardness more than failure. A subclass that subscribes has to keep the key in a field, override Dispose, unsubscribe there and remember to call the base. The subscription and its undoing sit far apart, and the speed popup carries _unitDataEventKey only to bridge them. If the base accepts a release action at the moment of subscribing, the key can be a local captured by that action, and both the field and the override become unnecessary.

So PopupWindowBase takes over the whole teardown. It keeps a list of release actions handed in by subclasses and a list of every item it has seen in Items. Dispose runs the release actions first and the item destructs afterwards. That is the order the speed popup has today, and it is the right one, because a unit change should not be handed to a slider that is already destructed.

The obvious alternative is to destruct an item the moment it leaves the list. I decide against it because a popup may hide a setting and show it again later by removing and re-adding the same object, and an immediate Destruct would hand back a dead item. Waiting until Dispose holds a removed item somewhat longer, but never past the popup's own end, and a popup has few items.

To notice items I listen to CollectionChanged. The event arguments are tempting, but a Reset carries no item list, and BindableCollection raises Reset for bulk operations such as AddRange. The handler therefore ignores the arguments and scans the current collection, recording anything it does not know yet. An item that later disappears through Remove or Clear was already recorded when it arrived. The scan is quadratic in principle, which does not matter for a handful of sliders.

Dispose scans once more before releasing anything. The collection can have its notifications switched off, and an item added in that state is destructed today simply because it is present, so that has to hold. The one case that remains uncovered is an item added while notifications are off that leaves the list before the next scan, since nothing ever announces its arrival. I accept that and word the class comment accordingly.

Items is a public writable field, so a subclass may assign a new collection, and a handler attached only in the constructor would then watch the wrong one. Making the field read-only could break such a subclass. A property with the same name, type and public setter keeps ordinary reads and assignments compiling, and lets the setter move the handler and scan the new collection. The settings view models copy the reference with Items = popupWindowBase.Items, and they still receive the same collection instance.

For failures I collect the exceptions and, once everything has been attempted, rethrow the first with ExceptionDispatchInfo so its stack trace survives. An AggregateException would carry all of them, but it would change the type a caller catches. The first failure is the one that would escape today, so the caller sees the same exception and only the cleanup behind it differs. The cost is that a second failure in the same teardown is not reported. Taking the speed popup with a throwing Unsubscribe: now the exception escapes and zero sliders are destructed, while afterwards the same exception escapes and both are.

An item that appears twice in the list gets two Destruct calls today and one afterwards, which is what ownership should mean. Calling Dispose twice still repeats the work, as it does now; I leave that alone because it is a separate question. Destruct calls follow the order in which items first appeared, so an item inserted at the front later is destructed after the older ones. For the speed popup, whose sliders are added one after the other, the order is unchanged.

AltitudeSettingViewModel overrides Dispose and ends with base.Dispose(). Dispose stays virtual and callable in the same way, so that class needs no change and can adopt the release action whenever someone touches it. What still has to be checked is whether any popup removes an item and calls Destruct on it by hand, because that item would now get a second call when the popup is disposed. I expect this to be rare or absent, but it is worth a search before merging.

One naming detail matters for compilation. This file imports both System and Caliburn.Micro, and the latter has its own non-generic Action class, so a bare Action would be ambiguous. I write System.Action in full. The generic collections, the collection change arguments and ExceptionDispatchInfo come from three additional standard library namespaces.

Tests should use a small popup subclass with items that count their Destruct calls. They should pin down that an item removed before Dispose is destructed once, that the same holds after Clear, after AddRange followed by a removal, and after assigning a new collection, and that a removed and re-added item is not destructed before Dispose. A further case should make the first release throw and check that every item is still destructed and that this very exception comes out. For the speed popup, a unit change after Dispose should no longer have a subscription through which to reach the target speed slider.

@@ -2,11 +2,15 @@
  * Defines the popup's view models. The window view model sizes to its content once a view is
  * attached and closes on OnExit. SpeedSettingViewModel fills the item list of PopupWindowBase with
  * a target-speed slider and a max-FPS slider, and it follows the speed unit DataEvent so the speed
- * slider converts in the current unit. PopupWindowBase holds the title and items, and its Dispose
- * calls Destruct on each item, so a subclass that adds its own subscriptions unsubscribes them and
- * then calls the base.
+ * slider converts in the current unit. PopupWindowBase holds the title and items and owns the
+ * teardown: its Dispose runs the release actions that a subclass registered and then calls Destruct
+ * on every item the list has held, even if the item has left the list since. A subclass that
+ * overrides Dispose releases its own resources and then calls the base.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Threading;
 using Caliburn.Micro;
@@ -48,7 +52,6 @@
 	{
 		DataEventDispatcher _dataEventDispatcher;
 		DataEvent<SpeedUnit> _unitDataEvent;
-		int _unitDataEventKey;
 		PopupSettingsSliderSpeed _targetSpeedSlider;
 		public SpeedSettingViewModel(
 			DataEvent<double> targetSpeed,
@@ -74,16 +77,10 @@
 			// _targetSpeedSlider.
 			_dataEventDispatcher = new DataEventDispatcher(this, Dispatcher.CurrentDispatcher);
 			_unitDataEvent = unitDataEvent;
-			_unitDataEventKey = (int)_unitDataEvent.Subscribe(_dataEventDispatcher, (int)ClientId.kUnitDataEvent);
+			var unitDataEventKey = (int)_unitDataEvent.Subscribe(_dataEventDispatcher, (int)ClientId.kUnitDataEvent);
+			ReleaseOnDispose(() => _unitDataEvent.Unsubscribe(unitDataEventKey));
 		}
 
-		public override void Dispose()
-		{
-			// The view model's own subscription is removed first; the base then destructs every
-			// item.
-			_unitDataEvent.Unsubscribe(_unitDataEventKey);
-			base.Dispose();
-		}
 		private enum ClientId
 		{
 			kUnitDataEvent
@@ -104,27 +101,94 @@
 	}
 
 	/// <summary>
-	/// Items is a public field; Dispose destructs only the items present in it at that time.
+	/// Owns every item that Items has announced or that is present in it at Dispose. An item that
+	/// leaves the list stays usable, so it can be added again, and is destructed at Dispose.
 	/// </summary>
 	internal abstract class PopupWindowBase : IDisposable
 	{
+		BindableCollection<PopupSettingsItemBase> _items = new BindableCollection<PopupSettingsItemBase>();
+		// Every item seen so far, in the order of first appearance.
+		readonly List<PopupSettingsItemBase> _ownedItems = new List<PopupSettingsItemBase>();
+		// Action is qualified because Caliburn.Micro has a class of the same name.
+		readonly List<System.Action> _releaseActions = new List<System.Action>();
+
 		public PopupWindowBase(string title)
 		{
 			Title = title;
-			Items = new BindableCollection<PopupSettingsItemBase>();
+			_items.CollectionChanged += OnItemsChanged;
 		}
 
-		public BindableCollection<PopupSettingsItemBase> Items;
+		public BindableCollection<PopupSettingsItemBase> Items
+		{
+			get => _items;
+			set
+			{
+				// Items of the previous collection stay owned; only the new one is followed.
+				_items.CollectionChanged -= OnItemsChanged;
+				_items = value;
+				_items.CollectionChanged += OnItemsChanged;
+				TrackItems();
+			}
+		}
+
+		/// <summary>
+		/// Registers an action that Dispose runs before it destructs the items.
+		/// </summary>
+		protected void ReleaseOnDispose(System.Action releaseAction)
+		{
+			_releaseActions.Add(releaseAction);
+		}
 
 		public virtual void Dispose()
 		{
-			foreach (var item in Items)
+			// Picks up items that were added while the collection was not notifying.
+			TrackItems();
+
+			// Subscriptions go first, so that no event is passed to a destructed item.
+			var steps = new List<System.Action>(_releaseActions);
+			foreach (var item in _ownedItems)
 			{
-				item.Destruct();
+				steps.Add(() => item.Destruct());
+			}
+
+			var failures = new List<Exception>();
+			foreach (var step in steps)
+			{
+				try
+				{
+					step();
+				}
+				catch (Exception exception)
+				{
+					// The remaining steps still have to run.
+					failures.Add(exception);
+				}
+			}
+			if (failures.Count > 0)
+			{
+				// Rethrows the first failure with its stack trace.
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
 			}
 		}
 
 		public string Title { get; }
+
+		private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// A Reset does not list its items, so the collection itself is scanned.
+			TrackItems();
+		}
+
+		private void TrackItems()
+		{
+			foreach (var item in _items)
+			{
+				if (!_ownedItems.Contains(item))
+				{
+					_ownedItems.Add(item);
+				}
+			}
+		}
 	}
 
 }
